A gradient component wired straight into the Colours input does not always colour the result the way that wire should. Setting Reverse on the input, or on the gradient's output, has no effect, although it does flip an ordinary colour list. A disabled gradient component still supplies its colours instead of leaving the input unfed. A hard colour step in a non-linear gradient is smeared into a narrow blend. Reverse should flip the gradient, a disabled one should count as not fed, and steps should stay sharp at their exact position. The input's description should mention Reverse.

ColoursInput.Read has two ways of getting colours. If the input has exactly one source and that source belongs to a GH_GradientControl, it takes the control's Gradient and hands it to StopsOf. Otherwise it asks the data access for a list of colours and spaces them evenly. The first way exists for a good reason: the grips are more precise than whatever colours the control outputs. But it reaches past the wire to the object behind it, so anything the wire itself would have done to the data is lost.

Reverse is the clearest case. Grasshopper applies that modifier to a parameter's data as it is collected, so a plain colour list arrives at GetDataList already flipped and the even spacing follows it. The shortcut never touches that data and never looks at the modifier. A user who sets Reverse on Colours with a gradient wired in gets the same palette as before, while the same action on a list of swatches works. Nothing tells them why.

A concrete input shows it. Take a linear gradient with white at 0, red at 0.25 and blue at 1, wired in with Reverse set on the input. The present code returns white at 0, red at 0.25 and blue at 1, exactly as without Reverse. What the user asks for is blue at 0, red at 0.75 and white at 1, and that is what the new code returns: the order is turned round and each position t becomes 1 - t.

The modifier can sit at either end of the wire. The gradient's output parameter has its own Reverse, and data passing through both is flipped twice, which leaves it as it was. So the condition compares the two flags and flips only when they differ. Checking only the input would fix half the problem and would give a wrong answer when both are set.

The flip works on the finished stops and not inside the grip reading. Both the linear and the non-linear path end in a list of PaletteStop, and one small helper can turn either of them. It walks the list backwards, so where two stops share a position, the colour that was on the right comes first. A step from green to red at 0.25 therefore becomes a step from red to green at 0.75. Swapping left and right by hand for grips, and sampling at 1 - t for the other path, would put the same rule in two places.

The disabled control is a related fault. The pattern in Read matches any gradient control with a gradient, whether or not the component is enabled. A disabled component puts out no data, so by the method's own summary the input should count as having nothing fed in and the result should be null. Today the gradient is still read, and disabling it appears to do nothing. Requiring Locked to be false in the pattern sends that case on to GetDataList, which should find nothing there and return null, so the caller uses its default scheme.

I do not want to test whether the gradient's output holds data instead. A gradient control with no parameter values wired into it can have an empty output and still be a perfectly good palette, and reading its grips directly is what makes that use work. Locked separates the two situations. An empty output does not.

The third fault lies in StopsOf. A linear gradient gives its grips with left and right colours kept apart, and the comment there says this is so that a hard step survives. The non-linear path ignores the grips and takes 256 samples at i/255. A step almost always falls between two samples, and the palette then has one colour just before it, the other just after, and whatever the interpolation makes of the gap.

Take a non-linear gradient that is red up to 0.5 and blue from there on. Sample 127 sits at about 0.498 and is red, and sample 128 sits at about 0.502 and is blue. The present result has 256 stops and nothing at 0.5, so a value of exactly 0.5 probably evaluates to a purple that appears nowhere in the gradient. The new result has 258 stops: the same samples, with red and then blue at 0.5 between them. The width is small, but contour values sitting on a limit are exactly where a step is meant to be read.

Raising the sample count would only narrow the blend, and it would make every palette heavier. Using the grips alone would drop the curved interpolation that makes the gradient non-linear. Keeping the even samples and putting in both colours of each step deals with the one thing that sampling cannot represent. A non-linear gradient without such steps still gets its 256 samples at the same positions with the same colours.

Finding the steps needs some care. A grip with different left and right colours is one form. Two grips placed at the same position are another, and each of those may have equal sides, so a check of single grips would miss them. Grouping by position, then taking the first grip's left colour and the last grip's right colour, covers both. I compare the packed ARGB values, since I would have to check whether Rgb defines equality in a useful way.

A step can also land exactly on a sample, as 0.2 does on sample 51. Keeping that sample as well would put a third stop at the same position, with whichever colour ColourAt picks, so it is left out and the two step colours stand in its place, for 257 stops in total. Steps at 0 or 1 are not treated specially: only one side of them lies within the range, and the end samples continue to decide the colour there as they do now. Because the remaining steps lie strictly between 0 and 1, the loop has placed them all by the time it reaches the last sample.

Two stops at one position is probably also how FromGrips expresses a step, and I should confirm that evaluation accepts such a pair, although the linear path appears to depend on it already. The line contour and plot components both call Read with index 4 and use its result as before, so neither needs to change. Definitions that already have Reverse set on a directly wired gradient will look different once it is honoured, which is the point, and the input's description says that Reverse flips the colours.

Tests should pin down the white, red and blue gradient with Reverse on the input, on the output, on both and on neither, with the last two giving the same stops. A stepped gradient should be reversed too, to fix the order at the step. For sampling I would check a step at 0.5, one at 0.2, a pair of coincident grips, and a smooth gradient that must still give 256 stops. A disabled control should give null.

@@ -120,7 +120,7 @@
         inputs.RegisterInputParam(new Param_Colour
         {
             Name = "Colours", NickName = "Cl",
-            Description = "Gradient from a gradient component; other colours are spaced evenly, low to high. Default: the app's scheme.",
+            Description = "Gradient from a gradient component; other colours are spaced evenly, low to high. Reverse flips either. Default: the app's scheme.",
             Access = GH_ParamAccess.list,
             Optional = true,
         });
@@ -129,17 +129,23 @@
 
     /// <summary>
     /// What input <paramref name="index"/> gives, or null for nothing fed in. A single wired
-    /// gradient control is read from its own gradient; other colours are spaced evenly.
+    /// gradient control is read from its own gradient, flipped if the wire reverses its data;
+    /// other colours are spaced evenly. A disabled gradient control feeds nothing.
     /// </summary>
     public static IReadOnlyList<PaletteStop> Read(GH_Component component, IGH_DataAccess da, int index)
     {
         var src = component.Params.Input[index];
-        // Only one wire straight from a gradient control is read this way. Then its true grips are
-        // used, not the sampled colours it outputs. Two or more sources fall through to the even
-        // spacing.
+        // Only one wire straight from an enabled gradient control is read this way. Then its true
+        // grips are used, not the sampled colours it outputs. Two or more sources fall through to
+        // the even spacing, and a disabled control falls through to its empty output.
         if (src.SourceCount == 1 && src.Sources[0].Attributes?.GetTopLevel?.DocObject
-            is GH_GradientControl { Gradient: { } gradient })
-            return StopsOf(gradient);
+            is GH_GradientControl { Locked: false, Gradient: { } gradient })
+        {
+            var stops = StopsOf(gradient);
+            // The gradient is not read through the wire, so Reverse has to be applied here. It can
+            // be set at either end, and set at both ends it cancels out.
+            return src.Reverse != src.Sources[0].Reverse ? Reversed(stops) : stops;
+        }
 
         var colours = new List<Color>();
         // A failed read and an empty list both count as nothing fed, and the caller uses its
@@ -150,24 +156,77 @@
     }
 
     /// <summary>
-    /// A gradient's stops in [0,1]. A non-linear gradient is sampled at 256 points; a linear one
-    /// gives its grips, each with its left and right colour.
+    /// A gradient's stops in [0,1]. A non-linear gradient is sampled at 256 points, with its hard
+    /// steps kept at their own positions; a linear one gives its grips, each with its left and
+    /// right colour.
     /// </summary>
     public static IReadOnlyList<PaletteStop> StopsOf(GH_Gradient gradient)
     {
-        // 256 samples at t = i/255 cover both ends exactly: i = 0 gives 0 and i = 255 gives 1.
-        if (!gradient.Linear)
-            return Enumerable.Range(0, 256)
-                .Select(i => { double t = i / 255d; return ColourSchemes.Stop((float)t, Rgb.FromArgb(gradient.ColourAt(t).ToArgb())); })
-                .ToList();
-        // Left and right colours are kept separately so that a hard step at a grip survives.
+        // Left and right colours are kept separately so that a hard step at a grip survives, in a
+        // linear gradient and in a sampled one.
         var grips = new List<(double o, Rgb left, Rgb right)>();
         for (int i = 0; i < gradient.GripCount; i++)
         {
             var g = gradient.get_Grip(i);
             grips.Add((g.Parameter, Rgb.FromArgb(g.ColourLeft.ToArgb()), Rgb.FromArgb(g.ColourRight.ToArgb())));
         }
+        if (!gradient.Linear)
+            return Sampled(gradient, grips);
         return ColourSchemes.FromGrips(grips);
+    }
+
+    /// <summary>
+    /// A non-linear gradient at 256 even points. Each hard step adds both its colours at its own
+    /// position, so that it is not drawn out into a blend between the samples on either side.
+    /// </summary>
+    private static IReadOnlyList<PaletteStop> Sampled(GH_Gradient gradient, List<(double o, Rgb left, Rgb right)> grips)
+    {
+        var steps = StepsOf(grips);
+        var stops = new List<PaletteStop>();
+        int next = 0;
+        // 256 samples at t = i/255 cover both ends exactly: i = 0 gives 0 and i = 255 gives 1.
+        for (int i = 0; i < 256; i++)
+        {
+            double t = i / 255d;
+            bool onStep = false;
+            while (next < steps.Count && steps[next].o <= t)
+            {
+                var step = steps[next++];
+                stops.Add(ColourSchemes.Stop((float)step.o, step.left));
+                stops.Add(ColourSchemes.Stop((float)step.o, step.right));
+                onStep = step.o == t;
+            }
+            // A sample exactly on a step would be a third colour at the same position.
+            if (!onStep)
+                stops.Add(ColourSchemes.Stop((float)t, Rgb.FromArgb(gradient.ColourAt(t).ToArgb())));
+        }
+        return stops;
+    }
+
+    /// <summary>
+    /// The hard steps strictly inside (0,1), low to high. A step is one grip with two colours, or
+    /// several grips at the same position.
+    /// </summary>
+    private static List<(double o, Rgb left, Rgb right)> StepsOf(List<(double o, Rgb left, Rgb right)> grips)
+    {
+        return grips
+            .Where(g => g.o > 0 && g.o < 1)
+            .GroupBy(g => g.o)
+            .Select(same => (o: same.Key, left: same.First().left, right: same.Last().right))
+            .Where(s => s.left.ToArgb() != s.right.ToArgb())
+            .OrderBy(s => s.o)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The same stops from high to low. Two stops at one position swap places, so a hard step
+    /// stays a hard step.
+    /// </summary>
+    private static IReadOnlyList<PaletteStop> Reversed(IReadOnlyList<PaletteStop> stops)
+    {
+        return stops.Reverse()
+            .Select(s => ColourSchemes.Stop((float)(1 - s.T), Rgb.Of(s)))
+            .ToList();
     }
 
     /// <summary>
